On the RCDRM page the shared toolbar and help index can stop matching what the page shows. Going back to the page's own commands after a child tab leaves that child's help index in place instead of 5700. Replacing the setup, entries or diagnostics view model reaches no binding, and replacing any of the four children leaves the old object's commands in the toolbar while its tab is active. A page created without a restored tab can have no toolbar commands at all. Commands and help index should always belong together and to the current view models, so users get the right buttons and help.

I start with what decides the toolbar. updateToolbarCommands takes a tab name, puts a command collection into ToolbarCommands, a value into HelpIndex, and then asks the update controller to refresh. For the child tabs both values come from the same view model, so they agree. For Default and for every unlisted name they do not have to: the commands are rebuilt for the page itself, but the help index is assigned from itself.

That self-assignment only works while no child tab has been active. The constructor sets HelpIndex to "5700", and each child case overwrites it. Nothing in the method ever puts "5700" back. The page's own buttons can therefore appear together with the help index of whichever child was shown last, and a user asking for help lands on the wrong topic.

The view calls this method with Einträge, Ruhetexte, Setup and Diagnose, so those four values must keep giving exactly what they give now. When the constructor itself picks Default, the index is still "5700", so the fault is not visible there. It needs a call with Default or an unlisted name on a page that has already been on a child tab. The method is public and handles those names explicitly, so I want it to be right for them.

The second weakness is in the child properties. DRMRuhetextViewModel raises a change notification when it is set, while SetupViewModel, RealEinträgeViewModel and RCDRMDiagnoseViewModel only store the value. A view bound to one of those three keeps the old object. Even for DRMRuhetextViewModel the notification is only half the job, because ToolbarCommands was copied from the old child when its tab was chosen, and the setter does not touch it.

The third is in the constructor. ToolbarCommands is assigned only inside the condition that both the update controller and its main view model have a current tab controller. If either is missing, the page has built its own commands into _siteCommands but shows none of them. The same happens when the restored tab resolves to Servicenamen, since that case deliberately does nothing. I want the page to begin with its own commands and its own help index, and let a restored tab replace them.

To make a replaced child reach the toolbar, the page has to know which tab supplied the current one. SelectedTab looks tempting, but the constructor assigns it from the shared controller, and the view calls updateToolbarCommands with an enum value directly, so the two may not agree; how SelectedTab is kept up to date afterwards would still have to be checked. The method that fills the toolbar is the one place that knows for certain, so I record the tab name there in a private field that starts as Default.

Servicenamen needs care here. Today it leaves commands and help index alone and does not refresh, and I keep that by returning early, before the tab is recorded. Suppose the user goes from Setup to Servicenamen: the toolbar still holds the setup commands, so the recorded tab must stay Setup. If SetupViewModel is then replaced, the toolbar has to follow, because it is still showing that child's commands. Recording Servicenamen would lose this.

Once every remaining case ends in the same refresh, the method can be simpler. Each case only chooses the two values, and the recording and the refresh happen once after the switch. Ruhetexte and Ruhetext run identical statements, so they share a case, and Default joins the fallback for the same reason. I leave the actual assignments in the cases instead of passing collections to a helper, which keeps the existing types and the order in which the commands and the help index are read. Einträge still builds its collection anew on each switch for the current user.

For the setters I prefer one private method that raises the notification and then refreshes if the recorded tab belongs to the replaced child. It takes the property name, the new child and the tab names concerned. Ruhetexte has two such names, so a variable list fits better than a single value. Calling updateToolbarCommands from there, instead of copying two properties, means that a replaced entries view model also gets its commands built by the same route as a normal tab change.

Null deserves a thought, because assigning null to a child is accepted today. With the refresh tied to the setter, null on the active tab would suddenly throw while reading the child's commands. I skip the toolbar part for null, so the assignment still succeeds and the notification still goes out. Switching to a tab whose child is null fails as it does now, and I do not change that.

Take a concrete sequence. Say the diagnostics view model has help index "5740"; the number is only an example. After updateToolbarCommands with Diagnose, HelpIndex is "5740" under both versions. A following call with Default gives the page's own commands and still "5740" under the present lines, because HelpIndex is assigned to itself. Under the new lines it gives the page's own commands and "5700". An unlisted tab name gives the same pair.

Now take a replacement. The setup tab is active and its child carries collection A; a new DRMSetupViewModel with collection B is assigned to SetupViewModel. At present ToolbarCommands stays A and no notification is raised. With the new lines, SetupViewModel is announced, ToolbarCommands becomes B, HelpIndex comes from the new child and the shared toolbar is refreshed. If Diagnose is active instead, the notification still goes out, but the toolbar is left alone, which is correct since setup does not supply it.

One consequence I accept is that the refresh goes through the shared update controller even if this page happens not to be the one in front. It probably reads the commands of whatever page is current, in which case the call is merely redundant, but that should be checked. In the constructor I only set ToolbarCommands and do not ask for an extra refresh, so creating a page without a restored tab does not start touching the shared toolbar.

A test should pin down the Diagnose then Default sequence ending on "5700", the same for an unlisted name, and Servicenamen changing nothing and causing no refresh. It should also check that each of the four setters raises its own property name, that replacing the active child swaps ToolbarCommands while replacing an inactive one does not, that Ruhetext counts as the Ruhetexte child's tab, and that a page built without a current tab controller has its own commands. The comments that describe the old setters and the kept help index become false, so I rewrite them as part of the same work.

@@ -5,6 +5,8 @@
  * constructor restores the last selected tab from the shared update controller and chooses that
  * tab's toolbar. updateToolbarCommands maps a tab-name enum value to a child's commands and help
  * index, or to the page's own, then asks the update controller to refresh the shared toolbar.
+ * The page remembers which tab supplied the toolbar, so replacing that tab's child view model
+ * also brings the new child's commands and help index into the toolbar.
  */
 using System.Collections.ObjectModel;
 using ZalnoZo.Data;
@@ -32,8 +34,20 @@
         private CommandController _commandcontroller = CommandController.Instance;
 
         /// <summary>
-        /// The setter raises no change notification, so a replaced setup view model does not reach
-        /// bindings.
+        /// Help index of the page itself, valid whenever the page's own commands are shown.
+        /// </summary>
+        private const string PageHelpIndex = "5700";
+
+        /// <summary>
+        /// The tab whose commands and help index are currently in ToolbarCommands and HelpIndex.
+        /// Default stands for the page's own commands. Servicenamen is never recorded here,
+        /// because it leaves the toolbar of the previous tab in place.
+        /// </summary>
+        private Globals.TabNamen _toolbarTab = Globals.TabNamen.Default;
+
+        /// <summary>
+        /// Like the other three child properties, the setter raises change notification and
+        /// refreshes the toolbar if the child's tab currently supplies it.
         /// </summary>
         public DRMSetupViewModel SetupViewModel
         {
@@ -44,13 +58,15 @@
             set
             {
                 _setupViewModel = value;
+                this.onChildReplaced("SetupViewModel", value, Globals.TabNamen.Setup);
             }
         }
 
         private DRMSetupViewModel _setupViewModel =  new DRMSetupViewModel();
 
         /// <summary>
-        /// Of the four child properties, only this setter raises change notification.
+        /// This child supplies the toolbar for two tab names, Ruhetexte and Ruhetext, so the
+        /// setter has to name both.
         /// </summary>
         public DRMRuhetexteViewModel DRMRuhetextViewModel
         {
@@ -61,7 +77,7 @@
             set
             {
                 _ruhetextViewModel = value;
-                this.OnPropertyChanged("DRMRuhetextViewModel");
+                this.onChildReplaced("DRMRuhetextViewModel", value, Globals.TabNamen.Ruhetexte, Globals.TabNamen.Ruhetext);
             }
         }
 
@@ -77,6 +93,7 @@
             set
             {
                 _realEinträgeViewModel = value;
+                this.onChildReplaced("RealEinträgeViewModel", value, Globals.TabNamen.Einträge);
             }
         }
 
@@ -95,6 +112,7 @@
             set
             {
                 _RCDRMDiagnoseViewModel = value;
+                this.onChildReplaced("RCDRMDiagnoseViewModel", value, Globals.TabNamen.Diagnose);
             }
         }
 
@@ -112,15 +130,16 @@
         public RCDRMViewModel
             ()
         {
-            // This is the page's own help index. Child tabs overwrite it, and the Default and
-            // fallback branches keep whatever value is current.
-            this.HelpIndex = "5700";
-            // This collection is stored, but the Default and fallback branches of
-            // updateToolbarCommands build a fresh collection instead of reusing it.
+            // The page starts with its own help index and its own commands, so both are set even
+            // if no tab is restored below or the restored tab is Servicenamen.
+            this.HelpIndex = PageHelpIndex;
+            // The fallback branch of updateToolbarCommands builds a fresh collection for the
+            // user who is current then, instead of reusing this one.
             this._siteCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
-
-            // The toolbar is chosen only when both the update controller and its main view model
-            // report a current tab controller; otherwise ToolbarCommands stays unset.
+            this.ToolbarCommands = this._siteCommands;
+
+            // A tab is restored only when both the update controller and its main view model
+            // report a current tab controller; otherwise the page keeps its own commands.
             if (this._updatecontroller.CurrentTabController != null && this._updatecontroller.Mainviewmodel.CurrentTabController != null)
             {
                 // Restores the tab index and tab item last recorded by the shared update
@@ -139,6 +158,23 @@
                 {
                     this.updateToolbarCommands(Globals.TabNamen.Default);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Announces a replaced child view model to bindings. If one of the given tabs currently
+        /// supplies the toolbar, the toolbar is selected again so that it shows the commands and
+        /// help index of the new child instead of those of the old one.
+        /// </summary>
+        private void onChildReplaced(string propertyName, object child, params Globals.TabNamen[] tabs)
+        {
+            this.OnPropertyChanged(propertyName);
+
+            // A child set to null has no commands to offer; the toolbar then stays as it is until
+            // the next tab change or the next child.
+            if (child != null && Array.IndexOf(tabs, this._toolbarTab) >= 0)
+            {
+                this.updateToolbarCommands(this._toolbarTab);
             }
         }
 
@@ -238,70 +274,55 @@
 
         /// <summary>
         /// Selects the toolbar command collection and help index for the given tab name. Each case
-        /// except Servicenamen then calls updateSiteCommendsInToolbar so the shared toolbar shows
-        /// the new values.
+        /// only chooses the two values; afterwards the tab is recorded as the toolbar's source and
+        /// the shared toolbar is refreshed. Servicenamen does none of this.
         /// </summary>
         public void updateToolbarCommands(Globals.TabNamen tabname)
         {
             switch (tabname)
             {
                 case Globals.TabNamen.Setup:
-                        this.ToolbarCommands = SetupViewModel.SiteCommands;
-                        this.HelpIndex = SetupViewModel.HelpIndex;
-                        this._updatecontroller.updateSiteCommendsInToolbar();
+                    this.ToolbarCommands = _setupViewModel.SiteCommands;
+                    this.HelpIndex = _setupViewModel.HelpIndex;
                     break;
 
                 case Globals.TabNamen.Einträge:
-                        // Unlike the other child tabs, Einträge builds a new command collection
-                        // from the entries view model on every switch, using the user who is
-                        // current at that moment.
-                        this.ToolbarCommands = _realEinträgeViewModel.buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
-                        this.HelpIndex = _realEinträgeViewModel.HelpIndex;
-                        this._updatecontroller.updateSiteCommendsInToolbar();
-                    break;
-
-                // Ruhetexte and Ruhetext both select the Ruhetexte view model's commands, so
-                // either enum value gives the same toolbar.
+                    // Unlike the other child tabs, Einträge builds a new command collection
+                    // from the entries view model on every switch, using the user who is
+                    // current at that moment.
+                    this.ToolbarCommands = _realEinträgeViewModel.buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
+                    this.HelpIndex = _realEinträgeViewModel.HelpIndex;
+                    break;
+
+                // Both enum values stand for the Ruhetexte view model and give the same toolbar.
                 case Globals.TabNamen.Ruhetexte:
-                        this.ToolbarCommands = _ruhetextViewModel.SiteCommands;
-                        this.HelpIndex = _ruhetextViewModel.HelpIndex;
-                        this._updatecontroller.updateSiteCommendsInToolbar();
-                    break;
-
                 case Globals.TabNamen.Ruhetext:
-                        this.ToolbarCommands = _ruhetextViewModel.SiteCommands;
-                        this.HelpIndex = _ruhetextViewModel.HelpIndex;
-                        this._updatecontroller.updateSiteCommendsInToolbar();
+                    this.ToolbarCommands = _ruhetextViewModel.SiteCommands;
+                    this.HelpIndex = _ruhetextViewModel.HelpIndex;
                     break;
 
                 case Globals.TabNamen.Diagnose:
-                        this.ToolbarCommands = RCDRMDiagnoseViewModel.SiteCommands;
-                        this.HelpIndex = RCDRMDiagnoseViewModel.HelpIndex;
-                        this._updatecontroller.updateSiteCommendsInToolbar();
-                    break;
-
-				case Globals.TabNamen.Default:
-						// Default rebuilds this page's commands for the current user instead of
-						// reusing _siteCommands, and the self-assignment keeps the current
-						// HelpIndex.
-						this.ToolbarCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
-						this.HelpIndex = this.HelpIndex;
-						this._updatecontroller.updateSiteCommendsInToolbar();
-					break;
+                    this.ToolbarCommands = _RCDRMDiagnoseViewModel.SiteCommands;
+                    this.HelpIndex = _RCDRMDiagnoseViewModel.HelpIndex;
+                    break;
 
                 case Globals.TabNamen.Servicenamen:
                     // Servicenamen leaves ToolbarCommands and HelpIndex unchanged and does not
-                    // refresh the toolbar.
-                    break;
-
+                    // refresh the toolbar. The previous tab therefore stays recorded as the
+                    // toolbar's source.
+                    return;
+
+                case Globals.TabNamen.Default:
                 default:
-						// Every other tab name behaves like Default and rebuilds the page's own
-						// commands.
-						this.ToolbarCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
-						this.HelpIndex = this.HelpIndex;
-						this._updatecontroller.updateSiteCommendsInToolbar();
-                    break;
-            }
+                    // Default and every other tab name show the page's own commands, rebuilt for
+                    // the current user, together with the page's own help index.
+                    this.ToolbarCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
+                    this.HelpIndex = PageHelpIndex;
+                    break;
+            }
+
+            this._toolbarTab = tabname;
+            this._updatecontroller.updateSiteCommendsInToolbar();
         }
     }
 }
